Enemies that lose the player stay wherever the chase left them. Once the player is beyond maxRange the enemy stops moving, but it is stranded mid-level. With an Animator it keeps its "walk" (and often "attack") state, so it shambles on the spot, and any AIChecking behaviour the chase turned off stays off for good. Levels that place guards or patrollers need an opt-in way for an enemy that gave up the chase to walk back to its spawn point, face the way it started and resume its idle behaviour. Enemies that don't opt in should behave exactly as today.

Today Update runs three independent distance tests. The first chases when the distance lies strictly between minRange and maxRange and the game is running. In that branch it disables AIChecking, looks at the target, plays "shamble" or sets the Animator bool "walk" to true, and moves with cc.Move. The second attacks when within minRange or when check is set. The third runs when the distance exceeds maxRange. If an Animator is present, it resets check; it would also clear Shoot's "fire", but Shoot is never assigned, so that call never runs. Nothing else happens in that last branch. The enemy keeps the position and facing it had when the player slipped away.

Nothing in these lines ever sets "walk" back to false, resets "attack", or re-enables AIChecking. An Animator-driven enemy that loses the player therefore keeps playing its walk cycle in place. Whatever wandering or idling AIChecking provided is gone for the rest of the level. With the values the level setup uses (minRange 2, maxRange 30, speed 3), picture an enemy dragged 12 units from its spawn before the player runs to 40 units away. Under the present lines it stands 12 units out, walk still true, AIChecking still disabled, indefinitely.

What I want is an opt-in return to the spawn point. I add a public bool returnHome, default false, and a public float homeStopDistance, default 0.5. Start records the spawn position and rotation. The enemy does not move home merely because the player is far away. It moves home only if it actually chased. The chase branch sets a private awayFromHome flag right after LookAt(target), and arriving home clears it. So an enemy that was never drawn out does nothing new, even with returnHome on. The flag also covers an enemy that chased only a little and sits within homeStopDistance of spawn. It still runs the arrival step once, so its AIChecking comes back.

The return runs inside the existing beyond-maxRange branch, after the Animator block that may clear check. It requires returnHome, awayFromHome, !check and the same three UIScript conditions the other branches use, so paused or finished games freeze the walk home as they freeze the chase. The !check condition matters. Without an Animator, check is never cleared beyond maxRange, so the attack branch keeps firing at any distance. Walking home while that branch still fires would mix two behaviours, so the enemy keeps the old attack-from-anywhere behaviour in that case. With an Animator, check is reset in the same frame just before the test, so the return starts immediately.

I considered folding the return into the chase branch, for example by swapping the target for the spawn point. That would tangle the two distance bands and the AIChecking handling. The chase branch also compares against the player's distance, which says nothing about how far the enemy is from home. A separate WalkHome method called from the far branch keeps the three tests as they are. Only one of chase or return can apply in a frame, because the chase needs the player distance below maxRange and the return needs it above.

The method measures the offset to home on the horizontal plane, with y zeroed. A spawn point recorded slightly above the ground, or terrain that dips under the path, should not stop the enemy from counting as arrived. For the same reason it looks at the home position raised to its own height rather than at the raw point, so it does not tilt the way LookAt(target) can.

Movement mirrors the chase: normalized direction times speed times Time.deltaTime, so the enemy walks home at the same units per second it chased with. One difference is needed. The chase never reaches its goal, because it stops at minRange. The walk home must land inside homeStopDistance. If that distance is smaller than one frame's step, the enemy could overshoot and oscillate. So the step is clamped to the remaining offset whenever it would be longer. That also makes a homeStopDistance of 0 work: the last step lands exactly on the spawn, the horizontal offset becomes 0, and 0 <= 0 counts as arrival.

While walking, it plays "shamble" through a legacy Animation or sets "walk" true through the Animator, as the chase does. It also sets "attack" false, because the attack branch leaves that bool set and a retreating enemy should not keep its attack pose. On arrival it stops "shamble", sets "walk" false, restores the recorded rotation, clears awayFromHome and re-enables AIChecking if the component exists. That is the inverse of what the chase branch did.

Back to the example, now with returnHome on. At 60 fps each step is 3 / 60 = 0.05 units. From 12 units out it needs about (12 − 0.5) / 3 ≈ 3.8 seconds to get inside the stop distance. It then faces its original direction with walk false and AIChecking enabled. If the player comes back within 30 units during the walk, the far branch no longer runs. The chase branch takes over, sets awayFromHome again, and the return resumes later from wherever the enemy ends up.

At a distance of exactly maxRange neither the chase (< maxRange) nor the return (> maxRange) runs. That matches today's dead point at the boundary and needs no special handling. Arrival actions run once per outing, because awayFromHome gates them. Something else that disables AIChecking later while the enemy idles at home is not overridden every frame.

The level setup assigns target, minRange, maxRange and speed and never touches the new fields. With returnHome false the new condition is false on every frame. Apart from recording the spawn and setting a private flag, which nothing reads unless returnHome is set, the enemy behaves as it does now, and the test helper that adds the component keeps working. The class comment gains a sentence about the return. The comment on check stays accurate, since it is still cleared only beyond maxRange and only with an Animator.

Tests should pin down several things. An enemy with returnHome off does not move once the player is beyond maxRange. An enemy with it on that chased does move back toward spawn. It stops within homeStopDistance and regains its starting rotation. "walk" ends false on the Animator. AIChecking is enabled again on arrival. Nothing moves while the game is paused. An enemy without an Animator whose check is set keeps attacking and does not start the walk home.

@@ -4,6 +4,8 @@
  * more than one branch can run in the same frame. Movement and attacks wait on UIScript's static
  * flags: the game must be started, not paused and not over. Animation works through a legacy
  * Animation, an Animator, or both, depending on which components are present.
+ * With returnHome set, an enemy that chased and then lost the player beyond maxRange walks back
+ * to where it stood at Start, faces the way it faced then and re-enables AIChecking there.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     Animator Shoot;
     public bool firecheck;
     Animator zombie;
+    /// <summary>
+    /// When true, an enemy that has chased the player walks back to its Start position once the
+    /// player is beyond maxRange and check is clear. Off by default, which keeps enemies where the
+    /// chase left them.
+    /// </summary>
+    public bool returnHome;
+    /// <summary>
+    /// Horizontal distance from the Start position at which the walk home counts as finished.
+    /// </summary>
+    public float homeStopDistance = 0.5f;
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    bool awayFromHome;
     void Start()
     {
         if (gameObject.GetComponent <Animator>()!= null)
@@ -37,6 +52,8 @@
         }
         Debug.Log(Vector3.Distance(transform.position, target.position));        
         myself = transform;
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
         cc = GetComponent<CharacterController>();
         if (gameObject.GetComponent<Animation>() != null)
         {
@@ -55,6 +72,7 @@
                 gameObject.GetComponent<AIChecking>().enabled=false;
             }
             transform.LookAt(target);
+            awayFromHome = true;
             if (gameObject.GetComponent<Animation>() != null)
             {
             anim.Play("shamble");
@@ -120,6 +138,54 @@
             }
             check = false;
             }
+            // Without an Animator check stays set here and the enemy keeps attacking instead.
+            if (returnHome && awayFromHome && !check && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
+            {
+                WalkHome();
+            }
         }
 		}
+
+    void WalkHome()
+    {
+        Vector3 toHome = homePosition - myself.position;
+        toHome.y = 0;
+        if (toHome.magnitude <= homeStopDistance)
+        {
+            // Arrived: undo what the chase set up and hand control back to AIChecking.
+            awayFromHome = false;
+            myself.rotation = homeRotation;
+            if (gameObject.GetComponent<Animation>() != null)
+            {
+                anim.Stop("shamble");
+            }
+            if (gameObject.GetComponent<Animator>() != null)
+            {
+                zombie.SetBool("walk", false);
+            }
+            if (gameObject.GetComponent<AIChecking>() != null)
+            {
+                gameObject.GetComponent<AIChecking>().enabled = true;
+            }
+            return;
+        }
+        myself.LookAt(new Vector3(homePosition.x, myself.position.y, homePosition.z));
+        if (gameObject.GetComponent<Animation>() != null)
+        {
+            anim.Play("shamble");
+        }
+        if (gameObject.GetComponent<Animator>() != null)
+        {
+            zombie.SetBool("attack", false);
+            zombie.SetBool("walk", true);
+        }
+        // Same speed as the chase, but never past the Start position, so a small
+        // homeStopDistance cannot make the enemy overshoot back and forth.
+        Vector3 step = toHome.normalized * speed * Time.deltaTime;
+        if (step.magnitude > toHome.magnitude)
+        {
+            step = toHome;
+        }
+        cc.Move(step);
+    }
 }
